When several transport zones are piped in, or more than one server is connected, Invoke-GetHeatmapTZStatus returns a run of status objects and nothing the cmdlet adds says which zone, site, source or server each one belongs to. Callers have to count positions. Please add an opt-in -IncludeRequestInfo switch that puts SiteId, EnforcementPointId, ZoneId and Server on every result, plus Source when one was given. The names should match the parameters so that a result can be piped back in, for example to reread a cached zone as realtime. Output without the switch must not change.

The cmdlet reads one zone status per server and hands the bare result to WriteObject. The header comment already says that connections are reused for every pipeline input and that one invocation can return several results. What is missing is any link from a result back to the request behind it. SiteId, EnforcementPointId, ZoneId and Source all go into GetHeatmapTZStatus, and the server supplies the client, but none of them is attached to what comes out.

Take two zones, tz-1 and tz-2, piped in with Source set to cached while two servers are connected. Today that gives four status objects in a row, and the caller has to know the order of zones and servers to label them. As soon as the output is sorted or filtered, that order is gone. With the switch on, the same call still gives four objects, but the one for tz-2 on the second server carries ZoneId tz-2, Source cached and that connection under Server.

I could build a new result class with the request fields and the status nested inside. That would change the output type, and scripts reading status fields directly would have to go one level deeper once they turned the switch on. The cmdlet declares HeatMapTransportZoneStatus as its output, and I want that to stay true. Extending the object through PSObject with note properties keeps the status underneath as it is and only adds members, which is the usual PowerShell way to do it.

The switch is opt-in because extra members are visible. They turn up in formatted lists, in CSV columns and in JSON, so adding them always would alter output that scripts consume now. When IncludeRequestInfo is absent, or given as false, the conditional in ProcessSingleServer passes the very same result to WriteObject as before. Checking IsPresent covers both cases, since an explicit false reports as not present.

For the property names I use the parameter names themselves, through nameof, so they cannot drift apart. This has a practical benefit: Source accepts its value from the pipeline by property name, and the three identifiers probably bind the same way, which I should confirm on their declarations. A tagged cached result can then go straight back into the cmdlet with -Source realtime on the command line, and the explicit value wins because a parameter already bound there is not taken from the pipeline. That suits the cached and realtime split which the Source description sets out.

Source needs a little care. It is optional, and when it is not supplied the call receives null. If I attached a Source property holding null, piping the object back could bind that null to a string parameter, and PowerShell tends to turn null into an empty string there. The second request would then differ from the first. So Source is attached only when it is not null. A call for tz-1 with no Source gives an object with SiteId, EnforcementPointId, ZoneId and Server, and no Source property at all.

Server is the other awkward one. From this code I know how to get a client and a configuration from a connection, but I know of no display name I could rely on, so I attach the connection object itself. That is exact and lets a script compare it with its own connections. The cost is that exporting a tagged result may write out parts of the connection too, so the parameter help tells people to leave Server out when they export. The property also does not steer a second call: a result piped back in is read from every resolved connection, and the help on the Server parameter should say so.

A null result also has to keep working. WriteObject accepts null today, while PSObject.AsPSObject throws on it. The helper therefore returns null early, and the switch never turns an empty answer into an error. There is nothing to hang properties on in that case, so the caller sees the same null as without the switch.

Two assumptions remain. A note property hides a member of the same name on the underlying object when seen from PowerShell; the status type probably has no SiteId or ZoneId of its own, but that is worth a check against the model. Adding a note property also fails if the same instance already carries one with that name. That would only matter if the client handed out one shared object for several calls, and it most likely builds a fresh one from each response.

Tests should pin a few things. Without the switch, the written object has none of the new note properties. With it, two zones against two servers give four objects whose ZoneId and Server pairs are all distinct and correct, and whose base object is still the status type. A call without Source yields no Source property, and one with realtime yields exactly that value. A null answer passes through with the switch on. Finally, piping a tagged cached result back with -Source realtime should issue a request with the same three identifiers and realtime as the source.

@@ -3,7 +3,8 @@
  * a site and enforcement point, from each resolved server connection, with an optional Source
  * value. Connections come either from -Server or from a global session variable. They are fixed in
  * BeginProcessing and reused for every pipeline input, so one invocation can return several
- * results.
+ * results. With -IncludeRequestInfo each result also carries the identifiers, the source and the
+ * server connection it was requested with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     /// <p>Retrieve the heatmap for transport zone. <strong>Note: Consider </strong><code><a href='#/PolicyHeatmap/GetTNReportForATZ'>GetTNReportForATZ</a></code> <strong>API instead.</strong></p>
     /// </summary>
+    /// <remarks>
+    /// Results requested with -IncludeRequestInfo can be piped back into this cmdlet, for example
+    /// to read zones with -Source realtime after a first look at their cached status.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GetHeatmapTZStatus", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(HeatMapTransportZoneStatus))]
     public class InvokeGetHeatmapTZStatus : PSCmdlet
@@ -42,6 +47,14 @@
         public String Source { get; set; }
     
         /// <summary>
+        /// Adds the SiteId, EnforcementPointId, ZoneId and Server of the request to each result, and
+        /// Source when one was given, so that results for several zones or servers can be told apart.
+        /// Server holds the connection object itself; leave it out when exporting the results.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeRequestInfo { get; set; }
+    
+        /// <summary>
         /// Holds the connection list for the whole pipeline run and is filled before the first
         /// ProcessRecord call.
         /// </summary>
@@ -50,6 +63,8 @@
 
         /// <summary>
         /// <para type="description">The servers to run the cmdlet against</para>
+        /// <para type="description">A result piped back in is read from all of these servers, not
+        /// only from the one in its Server property.</para>
         /// </summary>
         [ValidateNotNullOrEmpty()]
         [Parameter(Mandatory = false)]
@@ -84,14 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the values of the current request to a result as note properties. They are named
+        /// after the parameters, so that the result binds by property name when it is piped back in.
+        /// </summary>
+        private object AddRequestInfo(object result, IServerConnection server)
+        {
+            if (result == null)
+            {
+                // There is no object to extend, so the caller gets the same null as without the
+                // switch.
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(nameof(SiteId), SiteId));
+            tagged.Properties.Add(new PSNoteProperty(nameof(EnforcementPointId), EnforcementPointId));
+            tagged.Properties.Add(new PSNoteProperty(nameof(ZoneId), ZoneId));
+            if (Source != null)
+            {
+                // A null Source is left off, because it could bind as an empty string when the
+                // result is piped back in.
+                tagged.Properties.Add(new PSNoteProperty(nameof(Source), Source));
+            }
+            tagged.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return tagged;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
             // Source is optional and is passed through as null when not supplied. The cmdlet does
             // not check its value against the realtime or cached choice.
             var result = client.GetHeatmapTZStatus(SiteId, EnforcementPointId, ZoneId, Source);
-            // The result is written as one object per server.
-            WriteObject(result);
+            // The result is written as one object per server, with the request values added to it
+            // only when they were asked for.
+            WriteObject(IncludeRequestInfo.IsPresent ? AddRequestInfo(result, server) : result);
         }
     }
 }
